Player contributions to a totaliser that are still unbanked, whether left over from a failed submit or loaded from the cache at startup, only get sent when the player adds to that totaliser again. They should also be sent on the periodic refresh, and callers should be able to trigger the send themselves.

Today the only path to the server for a contribution is Add, which bumps m_unbankedTotal, saves, and starts SubmitDelta for the snapshot. SubmitDelta subtracts only what it sent, and only on success. Its own comment says that on error the amount "waits for the next Add". Snapshots with their m_unbankedTotal are also saved to the cache and loaded in Start. So a contribution that failed to send, or one left over from an earlier session, stays stranded until the player happens to add to that same totaliser again. If the event ends first, it is never counted.

I want a public SubmitPending that starts SubmitDelta for every snapshot with something unbanked, and I want Refresh to call it after each successful fetch. A successful fetch is a reasonable sign that the device is online. Refresh already runs once when an event becomes active and then every 20 minutes, so pending amounts get retried on that schedule without a separate timer. I reuse SubmitDelta rather than writing a batch call. It already waits on m_isSubmitting and returns early when nothing is unbanked, so overlapping with submits started by Add stays harmless: whichever coroutine runs first sends the combined amount, and the rest find zero. Making SubmitPending public also lets the game flush pending amounts at other moments, such as on resume.

SubmitPending iterates over a copy of m_snapshots. If a cloud call ever completes synchronously, SubmitDelta can reach UpdateTotaliser before its first yield, and that may append to m_snapshots during the loop. Add has the same shape but iterates the live list, and I leave it alone. Snapshots with m_unbankedTotal of 0 start no coroutine. The comment in SubmitDelta has to say that a failed amount now also waits for the next refresh.

For example, suppose the cache loads "pops" with m_unbankedTotal 35 after a failed submit. Today it stays at 35 until some Add("pops", n) sends 35+n. After the change, the first successful refresh sends 35, and on success the value drops to 0. GetTotaliserValue is unaffected. A test should pin that a cached unbanked amount is submitted after a refresh with no Add, and that snapshots with nothing unbanked trigger no cloud call.

@@ -104,6 +104,8 @@
 							UpdateTotaliser(totaliser);
 						}
 					}
+					// We are evidently online, so retry anything still unbanked
+					SubmitPending();
 				}
 			
 				// One request every 20 minutes
@@ -153,6 +155,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a submit for every totaliser with unbanked contributions, such as ones loaded from
+	/// the cache or left over from a failed submit.
+	/// </summary>
+	public void SubmitPending()
+	{
+		// Iterate a copy, since a submit may add snapshots through UpdateTotaliser
+		foreach(TotaliserSnapshot snapshot in new List<TotaliserSnapshot>(m_snapshots))
+		{
+			if(snapshot.m_unbankedTotal > 0)
+			{
+				StartCoroutine(SubmitDelta(snapshot));
+			}
+		}
+	}
+	
 	IEnumerator SubmitDelta(TotaliserSnapshot ts)
 	{
 		// Stall, and exploit race condition on the flag :(
@@ -175,7 +193,7 @@
 			{
 				// Only the amount sent is subtracted, so anything added while the call was in
 				// flight stays unbanked. On error nothing is subtracted and the amount waits for
-				// the next Add.
+				// the next Add or the next successful refresh.
 				ts.m_unbankedTotal -= toSubmit;
 				if(cloudWaiter.GetResult() != null)
 				{
